A salary scheme has 25 CI items and 25 SI items, and the only way to reach one is through its own property name. Code that walks every item, or that only has the item's number, has to spell out all fifty names one by one. I want to read and set a CI or SI item by its number from 1 to 25. Asking for a number outside that range should fail clearly.

Today `SalaryScheme` is a plain property bag. It holds `CI01` to `CI25`, `SI01` to `SI25`, plus the ID, name and audit fields. Every flag is its own auto-property, and nothing on the class connects an item number to its property. The program does this by hand in several places. The find logic parses `row["CI05"]` and `row["CI14"]` into matching properties one line at a time. The data access builds one `SqlParameter` per flag. The edit page copies `chkCI13`, `chkCI15` and `chkCI19` one by one. Any code that wants to treat the items as a numbered set must repeat the whole list, and nothing stops a copy-paste slip like writing `CI15` where `CI16` was meant.

The need is small and belongs to this class alone: given a family (CI or SI) and a number, reach the flag. I plan four public methods, `GetCI`, `SetCI`, `GetSI` and `SetSI`, each taking the item number. I also plan a public constant `ItemCount` set to 25, so callers can loop from 1 to `ItemCount` instead of hard-coding 25.

The code itself suggests two ways to do it. One is a `switch` with 25 cases per family and per direction. That is about two hundred lines and just as easy to mistype as the callers' code. The other is to use the naming pattern the class already follows: every flag is the prefix plus a two-digit number. A private helper can build `prefix + number.ToString("00")` and look it up with `typeof(SalaryScheme).GetProperty`, which needs `System.Reflection`. I use `typeof(SalaryScheme)` rather than `GetType()` so that a derived class with a same-named member cannot change the lookup. The existing properties stay exactly as they are, so all current callers still compile and behave the same.

The helper checks the number range first. If `number < 1 || number > ItemCount`, it throws `ArgumentOutOfRangeException` naming the `number` parameter. Without this check, a lookup of "CI00" or "CI26" would return null and fail later with a `NullReferenceException` that says nothing about the real problem. The format "00" keeps the leading zero for single digits, so 5 becomes "CI05" and not "CI5". For 10 to 25 it adds nothing, so 12 becomes "SI12".

For example, after `SalaryScheme.CI05 = true`, `GetCI(5)` returns true. Today the same read needs the literal `CI05`. `SetSI(12, true)` leaves `SI12` true, just as assigning `SI12` directly does. `GetCI(0)` and `SetSI(26, false)` both throw `ArgumentOutOfRangeException`. A test should loop 1 to `ItemCount` over both families and check that each setter changes only its matching named property and that each getter reads it back. It should also check that 0 and 26 throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace FenlaNor.Common
 {
@@ -286,5 +287,49 @@
         /// SI25
         /// </summary>
         public bool SI25 { get; set; }
+
+        /// <summary>
+        /// Number of CI items and of SI items
+        /// </summary>
+        public const int ItemCount = 25;
+
+        /// <summary>
+        /// Get CI item by number (1 to ItemCount)
+        /// </summary>
+        public bool GetCI(int number)
+        {
+            return (bool)ItemProperty("CI", number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Set CI item by number (1 to ItemCount)
+        /// </summary>
+        public void SetCI(int number, bool value)
+        {
+            ItemProperty("CI", number).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Get SI item by number (1 to ItemCount)
+        /// </summary>
+        public bool GetSI(int number)
+        {
+            return (bool)ItemProperty("SI", number).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Set SI item by number (1 to ItemCount)
+        /// </summary>
+        public void SetSI(int number, bool value)
+        {
+            ItemProperty("SI", number).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo ItemProperty(string prefix, int number)
+        {
+            if (number < 1 || number > ItemCount)
+                throw new ArgumentOutOfRangeException("number");
+            return typeof(SalaryScheme).GetProperty(prefix + number.ToString("00"));
+        }
     }
 }
